A scoreboard only hints at how a player is doing through row order. Once rows are grouped under teams even that is lost, because nobody can tell how the best player of one team compares with the best of another, and equal scores look like a lead. Let a mode choose to have each player's overall place displayed beside the name, counted across all teams, with tied players sharing a place and the following place skipped. Observers get no place. The board must keep its total width, and boards that do not ask for this must look as they do today.

Today Update finishes by sorting the rows inside each team box and then sorting the top-level children. That ordering is the only sign of standing the board gives. In a free-for-all a reader can count rows from the top, but in a team layout each box is sorted on its own, so the position of a row says nothing about players in other boxes. The mode manager turns team grouping on whenever Init.Teams is above zero, so this is an ordinary case and not a corner one.

Ties are the second gap. Two rows with the same values still have to be stacked one above the other, and the upper one reads as being ahead. A printed number settles both questions, because it can be counted over everybody and can be the same for two rows.

The new behaviour has to be opt-in. The mode manager already builds a playerboard with a name width of 175 and no column headers, and an extra number appearing there unasked would change its look. A boolean on the config, false by default, keeps that board as it is. Next to it I want a width for the number, defaulting to 30, since font sizes are configurable and a fixed slot may not suit all of them.

For the order I reuse the comparison the rows already have. PlayerRow implements IComparable<PlayerRow>, and that is probably what the existing Children.Sort calls end up using between rows. Sorting a plain list of rows with it means column priority and sort direction need no second implementation that could drift from the visible order. Comparing the first column's value directly would be shorter, but it would call two players tied when a later column separates them, and it would have to deal with ascending columns itself.

The numbering walks the sorted list and moves on to the current position only when a row differs from the one before it. Take one descending column and four players with 10, 7, 7 and 3. The present lines stack them in that order and show no place at all. The new lines give 1, 2, 2 and 4. With teams, suppose one box holds 10 and 3 and another holds 8 and 7: each box is sorted separately today and nothing links them, while the new lines show 1 and 4 in the first box and 2 and 3 in the second.

The timing matters. The places must be worked out after every row has taken its fresh values, or a row would be compared using the previous round's numbers. Putting the step at the very end of Update, after the last sort, satisfies that. It does not touch the children collections, so it cannot disturb the order just established. It builds a small list on each call; when no row carries a place label that list is empty and the loop does nothing, which I find acceptable for a board with one row per player.

For the layout I take the space out of the name and leave the board's width alone. The constructor already does this for the observer icon, subtracting its width plus COLUMN_PADDING from w before the name label is created, and the place label can follow the same pattern directly afterwards. With a name width of 200 and nothing else subtracted, the name label is 200 wide today; with places on it becomes 200 - (30 + 5) = 165, and the label and its padding fill the other 35. The value columns therefore stay aligned, and a name header, where there is one, simply spans the place and the name together.

Observers take no part in the contest, so they get no label and keep their full remaining name width. A null label is then a sufficient marker for leaving a row out of the numbering, which covers both observers and boards with the option off without a separate flag. Before the first Update the label is blank, which seems right because there is nothing to rank yet.

Defeated players need a decision. Their name is struck through, but I leave the place number unstruck. It is still a true statement of where they stand, and a line through a single digit makes it hard to read. They are numbered along with everyone else, since the row order is what the number should reflect.

A test should pin down the 10, 7, 7, 3 case, the two-team case, and a tie in the first column that a second column breaks, which must yield distinct places. It should also check that a board with observers gives them no number, that places follow when values change between two Update calls, and that with the option off the name label keeps the width it has now.

@@ -60,6 +60,16 @@
 			/// get a context menu on alt-click.
 			/// </summary>
 			public bool Interactive;
+			/// <summary>
+			/// When set, each non-observer row shows its overall place just before the name. Places
+			/// are counted across all teams, and equal rows share one.
+			/// </summary>
+			public bool ShowRanks;
+			/// <summary>
+			/// Taken off the name width together with one column padding, so showing places does not
+			/// change the total width.
+			/// </summary>
+			public float RankWidth = 30;
 
 			public ScoreboardConfig(bool showTeams,string keyStringGroup)
 			{
@@ -217,6 +227,26 @@
 				pair.Value.Children.Sort();
 			}
 			Children.Sort();
+			UpdateRanks();
+		}
+
+		/// <summary>
+		/// Numbers the rows by the same comparison that sorts them, but over all teams at once.
+		/// Equal rows share a place and the following place is skipped, e.g. 10, 7, 7, 3 in a
+		/// descending column gives 1, 2, 2, 4.
+		/// </summary>
+		private void UpdateRanks()
+		{
+			// Empty when ShowRanks is off, because then no row has a place label.
+			var ranked = _players.Values.Where(row => row.ShowsRank).ToList();
+			ranked.Sort();
+			int rank = 0;
+			for (int i = 0; i < ranked.Count; ++i)
+			{
+				if (i == 0 || ranked[i - 1].CompareTo(ranked[i]) != 0)
+					rank = i + 1;
+				ranked[i].SetRank(rank);
+			}
 		}
 
 		/// <summary>
@@ -328,8 +358,8 @@
 		}
 
 		/// <summary>
-		/// One player's line: optional status icons, the coloured name, and one value label per
-		/// column for non-observers.
+		/// One player's line: optional status icons, an optional place number, the coloured name,
+		/// and one value label per column for non-observers.
 		/// </summary>
 		private class PlayerRow : LayoutBox, IComparable, IComparable<PlayerRow>
 		{
@@ -337,6 +367,7 @@
 			private readonly int _playerIndex;
 			private readonly MPPlayerInit _playerInit;
 			private readonly Image _hostImg, _latencyImg, _disconnectedImg, _waitingImg;
+			private readonly Label _rankLbl;
 			private readonly Label _nameLbl;
 			private readonly Label[] _columnLabels;
 			private readonly float[] _columnValues;
@@ -469,6 +500,20 @@
 					w -= obsImg.Width + COLUMN_PADDING;
 				}
 
+				// Observers are not ranked, so they get no place label and keep the full name width.
+				if (config.ShowRanks && !_playerInit.IsObserver)
+				{
+					_rankLbl = new Label();
+					_rankLbl.Width = config.RankWidth;
+					_rankLbl.TextRenderer.Font = config.Font;
+					_rankLbl.TextRenderer.FontSize = config.PlayerFontSize;
+					_rankLbl.TextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Center;
+					_rankLbl.TextRenderer.Color = color;
+					_rankLbl.TextRenderer.OversizeMode = Halfling.Graphics.Text.OversizeMode.ShrinkToFit;
+					AddChild(_rankLbl);
+					w -= config.RankWidth + COLUMN_PADDING;
+				}
+
 				_nameLbl = new Label();
 				_nameLbl.Width = w;
 				_nameLbl.AutoSize.AutoHeightMode = AutoSizeMode.TakeSmallest;
@@ -548,6 +593,17 @@
 					_nameLbl.TextRenderer.FontStyle |= Halfling.Graphics.Text.FontStyle.Strikethrough;
 			}
 
+			public bool ShowsRank => _rankLbl != null;
+
+			/// <summary>
+			/// Only valid when ShowsRank is true. The place is never struck through, so it stays
+			/// readable for defeated players.
+			/// </summary>
+			public void SetRank(int rank)
+			{
+				_rankLbl.Text = rank.ToString();
+			}
+
 			/// <summary>
 			/// A row against a team box returns 1, so loose rows sort after all team boxes.
 			/// </summary>
